IsUniformScaled gives wrong answers. It compares the lengths of the matrix rows, so a rotation combined with unequal X/Y scaling can pass: FromScale(2, 3) followed by a 45° rotation is one case. A sheared matrix whose rows happen to have equal length also passes. The check should return true only when the transform scales every direction equally and keeps right angles, because callers use it to decide whether shapes stay undistorted.

IsUniformScaled(Tolerance) takes the Euclidean length of the first two rows of the linear part, values[0, 0..1] and values[1, 0..1]. It returns true when the two lengths differ by no more than the tolerance. The rows are the wrong vectors to measure. With column vectors and a translation in column 2, which is how FromTranslation and MultiplyWith lay things out, the images of the unit X and Y axes are the columns (values[0,0], values[1,0]) and (values[0,1], values[1,1]). A transform is uniformly scaled, meaning rotation or reflection times a single factor, only when those two columns have the same length and are perpendicular. Equal row lengths imply neither condition.

Two examples show the failure. Take FromRotation(π/4) multiplied with FromScale(2, 3). With c = s = √0.5, the linear part is [[2c, −3s], [2s, 3c]]. Both rows have length √6.5, so the present code returns true, yet the X axis is stretched by 2 and the Y axis by 3. Now take a shear-like matrix [[1, 0], [0.6, 0.8]]. Both rows have length 1, so the current answer is also true. Its columns, however, are (1, 0.6) with length about 1.166 and (0, 0.8) with length 0.8. With the new check, the first case has column lengths 2 and 3, and the second has 1.166 and 0.8. Both return false.

The fix compares column lengths and also requires the columns to be orthogonal. Equal lengths alone would still accept a matrix like [[1, 0.6], [0, 0.8]], which has unit columns at an angle. I keep the length comparison as an absolute difference tested with tolerance.IsZero, which matches the current style. For orthogonality I test the cosine of the angle between the columns, dot / (len0 · len1), rather than the raw dot product. The raw dot product grows with the square of the scale, so a large uniform scale could fail because of rounding and a tiny skewed one could pass. I add a small private helper for the column length rather than repeating the square-root expression twice.

The degenerate case needs care. FromScale(0) has two zero-length columns, and today it counts as uniformly scaled. To keep that answer and avoid dividing by zero, the new code returns true when the lengths match and the first length is zero within tolerance. The translation column is never read, so translations do not affect the result, just as before. A pure rotation gives columns (c, s) and (−s, c). Both have length 1 and a zero dot product, so it still returns true. A reflection such as FromScale(1, −1) has columns (1, 0) and (0, −1), so it stays true as well. The parameterless overload simply forwards, so nothing else has to change.

Tests should cover four cases. Rotation followed by FromScale(2, 3) must report false. A skewed matrix with equal row lengths must report false. A rotation combined with FromScale(5) must report true. FromScale(0) must still report true.

@@ -115,9 +115,18 @@
 
 		public bool IsUniformScaled(Tolerance tolerance)
 		{
-			double firstRowLength = Math.Sqrt(values[0, 0] * values[0, 0] + values[0, 1] * values[0, 1]);
-			double secondRowLength = Math.Sqrt(values[1, 0] * values[1, 0] + values[1, 1] * values[1, 1]);
-			return tolerance.IsZero(firstRowLength - secondRowLength);
+			double firstColumnLength = ColumnLength(0);
+			double secondColumnLength = ColumnLength(1);
+			if (!tolerance.IsZero(firstColumnLength - secondColumnLength))
+			{
+				return false;
+			}
+			if (tolerance.IsZero(firstColumnLength))
+			{
+				return true;
+			}
+			double dot = values[0, 0] * values[0, 1] + values[1, 0] * values[1, 1];
+			return tolerance.IsZero(dot / (firstColumnLength * secondColumnLength));
 		}
 
 		public bool IsSingular()
@@ -164,5 +173,10 @@
 		{
 			return values[0, 0] * values[1, 1] - values[0, 1] * values[1, 0];
 		}
+
+		private double ColumnLength(int column)
+		{
+			return Math.Sqrt(values[0, column] * values[0, column] + values[1, column] * values[1, column]);
+		}
 	}
 }
